On the optional downloads page, clicking the plain Version or Status text of a row launches that row's file, just as clicking its link does. A row whose configuration entry has no file name, or names a file that cannot be started, makes the click throw an unhandled exception. Only the File link should open anything. A failure should be reported in a message, and the wizard should stay usable.

The grid's CellContentClick handler returns early only for a header row, where e.RowIndex is below zero. It fires whenever the content of any cell is clicked. Version and Status are text-box columns with clickable text, so clicking "1.0" or "Already installed ..." in a row runs the same Process.Start call as the link in the File column. Its own comment says so. A page that shows a single link column should not start an installer because the user clicked a version number. The call to Process.Start also has no protection. It runs inside an event handler, not inside the try block in frmOptional_Load, so any exception it throws goes straight to the WinForms unhandled-exception path.

Two failure cases follow from how the rows are built. The hidden first cell holds GetNodeValue(file, "Name", ""), so a File node without a Name gives an empty string. Process.Start("") throws InvalidOperationException because no file name is supplied. If the name is present but the file does not exist or has no associated program, the shell execute throws Win32Exception. Take a row with Name "setup.exe" and Version "2.1". Today a click on "2.1" launches setup.exe. If setup.exe is missing, the user gets the framework's crash dialog. After the fix, a click on "2.1" does nothing. A click on the link either starts setup.exe or shows "The file setup.exe could not be opened." with the system's reason, and the page stays open.

I compare e.ColumnIndex against hdrFileLabel.Index rather than a literal 1. The column object already exists, and the intent is plainer that way. The rule to keep reading cell 0 stays, so the hidden Filename still decides what opens, and the comment in InitializeControls about cell order remains true. Automatic sorting on the link column reorders whole rows, so cell 0 still belongs to the clicked row. I read the value through a null check before calling ToString. A cell value left null would otherwise throw NullReferenceException before any check could run.

I move the launch into a small private helper instead of wrapping the handler body in a broad try/catch. The handler then only decides whether a click counts. The helper owns starting the file and reporting problems. The empty name is checked up front with its own message. Only Win32Exception is caught, because that is what a missing or unlaunchable file produces under shell execute. I don't want to hide unrelated faults behind a friendly message. The messages use the same "An error occurred" caption that InitializeControls uses for the missing configuration file. Win32Exception lives in System.ComponentModel, which is already imported.

A test should build the page against a configuration with one File entry. It should raise a content click on the Version column and assert that nothing starts. It should raise a click on the link with an empty or nonexistent Name and assert that no exception escapes the handler. Header clicks keep returning early as before.

@@ -80,15 +80,17 @@
 
         private void dGridFiles_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is the hidden Filename column, so the file opened is the one named there,
-            // not the visible label. This handler fires for clicked content in any column of the
-            // row, not only the link, and for a column header (row -1), which names no file.
-            if (e.RowIndex < 0)
+            // Only the link in the File column opens a file. Clicks on the Version or Status text,
+            // and on a column header (row -1), which names no file, are ignored. Column 0 is the
+            // hidden Filename column, so the file opened is the one named there, not the visible
+            // label.
+            if ((e.RowIndex < 0) || (e.ColumnIndex != this.hdrFileLabel.Index))
             {
                 return;
             }
-            string fileName = this.dGridFiles.Rows[e.RowIndex].Cells[0].Value.ToString();
-            Process.Start(fileName);
+            object value = this.dGridFiles.Rows[e.RowIndex].Cells[0].Value;
+            string fileName = (value == null) ? "" : value.ToString();
+            this.OpenOptionalFile(fileName);
         }
 
         private void frmOptional_FormClosed(object sender, FormClosedEventArgs e)
@@ -320,6 +322,27 @@
             this.dGridFiles.ClearSelection();
         }
 
+        /// <summary>
+        /// Starts the named optional download. A row without a name, or a file that cannot be
+        /// started, is reported in a message box so the page stays open.
+        /// </summary>
+        private void OpenOptionalFile(string fileName)
+        {
+            if (fileName == "")
+            {
+                MessageBox.Show("No file is listed for this download.", "An error occurred");
+                return;
+            }
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Win32Exception exception)
+            {
+                MessageBox.Show("The file " + fileName + " could not be opened.\n\n" + exception.Message, "An error occurred");
+            }
+        }
+
         private void lblWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The label text is the target URL, so editing the displayed text changes where the
